The favorites dialog decides what a tree node stands for by rebuilding a file path from the node's text. Several things go wrong because of that. Every file in the favorites folder shows up as an entry, including files that are not shortcuts. Entries appear in whatever order the file system returns them. Selecting a folder that has a shortcut of the same name beside it returns that shortcut's url.

Each entry should stand for exactly its own shortcut file. Only shortcuts should be listed, with folders before shortcuts and each group in name order. Ok should be available only while a shortcut is selected. Return on a folder should open or close it.

Today FillNodes walks the favorites folder with Directory.GetFileSystemEntries and adds a node for every entry in the order the call returns them. Entries with the Directory flag become folder nodes and are filled recursively. Everything else becomes a leaf showing Path.GetFileNameWithoutExtension of its name. Nothing remembers which file a leaf came from. ReadSelectedUrl reconstructs it later as Path.Combine(_path, SelectedNode.FullPath + ".url"). That only works because the tree's PathSeparator is the platform separator and every leaf is assumed to have been a .url file.

That assumption is the root of the trouble. A stray file such as desktop.ini appears as a leaf named "desktop". Choosing it maps to _path\desktop.url, which does not exist, so Ok silently does nothing. A "site.htm" and a "site.url" in the same folder both show up as "site". Worse, a folder node is mapped the same way. A folder "News" with a "News.url" shortcut beside it maps to _path\News.url, File.Exists is true, and selecting the folder closes the dialog with OK and the shortcut's url. The doc comment on ReadSelectedUrl already says a folder node "normally" has no such file, and that word is exactly the gap.

The fix I want is for each shortcut node to carry the full path of its own file in Tag, set once while the tree is built. ReadSelectedUrl then reads that path instead of rebuilding one from display text. Folder nodes get no Tag, so a null Tag means "not a shortcut" everywhere. Rebuilding the path more carefully is also possible: check that the mapped path is not a directory, and filter non-.url files. But the reconstruction would still depend on the display text and the separator matching the layout. Keeping the real path on the node removes the dependency entirely, and the node then also knows what it is.

FillNodes gets two passes over a sorted listing. Array.Sort on the entry paths orders the entries by name, since they all share the same folder prefix. The first pass adds folders, filling each depth-first and then giving it icons 1 and 2, as now. The second pass adds only files whose extension, lowered, equals ".url". Each such node gets the name without extension as its text and fi.FullName as its Tag. The old code duplicated every branch for tn being null or not. I replace that with a single TreeNodeCollection taken from treeView1.Nodes or tn.Nodes, which also makes the two passes short.

Two small static helpers keep the tests readable. One checks the Directory flag the same way the current code does. The other compares the lowered extension against a ShortcutExtension constant. I keep ToLower because the file already uses it for the url line. A third helper, ShortcutPath, returns the Tag of a node as a string, or null for no node or a folder node. ReadSelectedUrl, the key handler and the Ok state all go through it.

Ok should reflect what can actually be returned. I wire AfterSelect in InitializeComponent to a handler that calls UpdateOkState, which sets menuItem1.Enabled to whether the selection has a shortcut path. The constructor still selects the first node when there is one, and then calls UpdateOkState explicitly. That way the state is right even if setting SelectedNode raises no AfterSelect, and Ok starts disabled when the tree is empty. Because folders now come first, the first node is often a folder, so Ok starts disabled more often than before. That is the honest state. menuItem1_Click keeps its ReadSelectedUrl check, because the file can disappear while the dialog is open.

For Return I keep calling ReadSelectedUrl first, exactly as now. If it succeeds, the dialog closes with OK. If it fails and the selected node is a folder, Return expands or collapses that folder with IsExpanded, Expand and Collapse. This ordering matters for callers. Callers read f.URL after the dialog closes, and today a Return on a folder runs ReadSelectedUrl and leaves URL as "". Calling it first keeps that. Skipping it for folders would leave URL untouched, possibly null, which would change what a caller navigates to after Cancel.

ReadSelectedUrl now starts by taking ShortcutPath of the selected node and setting URL to "". It returns false when the path is null. That covers the old no-selection case, which also set "" and returned false, and it covers folders. From File.Exists onward nothing changes: the file is opened, lines are peeked and read, the first line starting with "url" in lower case gives everything after the first '=' trimmed, and true is returned whenever the file exists. I deliberately leave the parsing alone. Tightening it is a separate matter from which file gets read.

Comments have to follow the code. The header describes shortcuts instead of entries, the ordering, Tag, the Ok state and Return on folders. The _path summary says ReadSelectedUrl joins node paths onto _path, which stops being true. It will say instead that the Tag paths lie under it. The comment explaining FullPath and the platform separator goes away with the Path.Combine it described. The FillNodes and ReadSelectedUrl summaries are rewritten to match, including the folder-beside-shortcut case.

Consider a favorites folder holding "b.url", a directory "A" containing "x.url", and "desktop.ini". Today the tree is in file-system order, perhaps "b", "A" with "x" under it, and "desktop". Pressing Ok on "desktop" looks for _path\desktop.url and does nothing. With the change the tree reads "A" (with "x"), then "b". "desktop" is absent, "b" carries _path\b.url in its Tag, and Ok is disabled while "A" is selected.

Now take a directory "News" and a file "News.url" side by side. Today selecting the folder builds _path\News.url, finds it, reads its url and closes with OK. With the change the folder node has no Tag, so ReadSelectedUrl returns false with URL "". Return toggles the folder open or closed, and the separate "News" shortcut node after the folders returns the url when chosen.

There are some edge cases. An uppercase "Site.URL" is listed, because the extension is lowered before comparing, and its Tag holds the name as it really is on disk. A file named just ".url" gives an empty node text, as it would have before. Empty folders are still listed, as they are today. The sort uses the default culture comparison of Array.Sort, which is fine for display order. Designer settings such as PathSeparator stay as they are. They are now harmless rather than load-bearing.

A test should pin several things. Folder nodes precede shortcut nodes and have a null Tag. Non-.url files produce no node. A folder beside a same-named shortcut does not yield a url. Ok is disabled on a folder selection and enabled on a shortcut. The existing expectation that URL reads "" still holds, since URL is still only assigned inside ReadSelectedUrl and is set to "" at its start on every call. Such tests probably need a prepared favorites folder behind the registry value the constructor reads.

@@ -1,9 +1,12 @@
 /*
  * Shows the favorites folder, whose path comes from the registry, as a fully expanded tree of
- * folders and entries, and returns the url of the chosen entry. FillNodes builds the tree
- * recursively from the file system. Ok, or Return in the tree, calls ReadSelectedUrl, which maps
- * the selected node back to a .url file under _path and reads its url line into URL. The dialog
- * closes with OK only when that file exists. Annuler closes it with Cancel.
+ * folders and shortcuts, and returns the url of the chosen shortcut. FillNodes builds the tree
+ * recursively from the file system, folders first and then the .url shortcuts, each group in
+ * name order; other files are left out. Every shortcut node keeps the full path of its file in
+ * Tag, and folder nodes keep none. Ok is enabled only while a shortcut is selected. Ok, or
+ * Return in the tree, calls ReadSelectedUrl, which reads the url line of the file kept by the
+ * selected node into URL. Return on a folder opens or closes it instead. The dialog closes with
+ * OK only when that file exists. Annuler closes it with Cancel.
  */
 using System;
 using System.Drawing;
@@ -33,10 +36,15 @@
 		public string URL;
 
 		/// <summary>
-		/// The favorites root. FillNodes starts from it and ReadSelectedUrl joins node paths onto
-		/// it, so both must use the same value.
+		/// The favorites root. FillNodes starts from it, and every shortcut path it keeps in a
+		/// node's Tag lies under it.
 		/// </summary>
 		private string _path;
+
+		/// <summary>
+		/// Extension of the files listed as shortcuts, compared in lower case.
+		/// </summary>
+		private const string ShortcutExtension = ".url";
 
 		protected override void Dispose( bool disposing )
 		{
@@ -101,6 +109,7 @@
 			this.treeView1.Size = new System.Drawing.Size(240, 266);
 			this.treeView1.TabIndex = 0;
 			this.treeView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView1_KeyDown);
+			this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
 			// 
 			// Favoris
 			// 
@@ -131,11 +140,14 @@
 			FillNodes(_path, null);
 			treeView1.ExpandAll();
 			treeView1.EndUpdate();
-			// Selecting the first node gives Ok and Return a target before the user moves.
+			// Selecting the first node gives Return a target before the user moves. Folders come
+			// first, so that node may well be a folder.
 			if (treeView1.Nodes.Count > 0)
 			{
 				treeView1.SelectedNode= treeView1.Nodes[0];
 			}
+			// Ok follows the selection; with no node at all it stays disabled.
+			UpdateOkState();
 		}
 
 		private void menuItem1_Click(object sender, System.EventArgs e)
@@ -146,81 +158,127 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the shortcut file kept by a node, or null for a folder node or no node.
+		/// </summary>
+		private static string ShortcutPath(TreeNode node)
+		{
+			if (node == null)
+				return null;
+			return node.Tag as string;
+		}
+
+		/// <summary>
+		/// Ok is enabled only while the selection is a shortcut, since a folder is never returned.
+		/// </summary>
+		private void UpdateOkState()
+		{
+			menuItem1.Enabled = ShortcutPath(treeView1.SelectedNode) != null;
+		}
+
+		private void treeView1_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
+		{
+			UpdateOkState();
+		}
+
+		/// <summary>
+		/// Entries with the Directory flag are folders; everything else is a file.
+		/// </summary>
+		private static bool IsFolder(FileInfo fi)
+		{
+			return (fi.Attributes & FileAttributes.Directory) == FileAttributes.Directory;
+		}
+
+		/// <summary>
+		/// True for files with the shortcut extension in any case, such as "Site.url" or
+		/// "Site.URL".
+		/// </summary>
+		private static bool IsShortcutFile(FileInfo fi)
+		{
+			return Path.GetExtension(fi.Name).ToLower() == ShortcutExtension;
+		}
+
 		private void menuItem3_Click(object sender, System.EventArgs e)
 		{
 			DialogResult= DialogResult.Cancel;
 		}
 
 		/// <summary>
-		/// A null tn adds at the tree root. Each folder is filled depth-first before it gets the
-		/// folder icons 1 and 2. Leaves keep the tree's default image 0.
+		/// A null tn adds at the tree root. Folders come first, then shortcuts, each group in the
+		/// order Array.Sort gives the entry paths. Each folder is filled depth-first before it
+		/// gets the folder icons 1 and 2, and keeps no Tag. Shortcuts keep the tree's default
+		/// image 0 and the full path of their file in Tag. Other files are not listed.
 		/// </summary>
 		private void FillNodes(string folder, TreeNode tn)
 		{
 			string [] DirList;
-			TreeNode tn2;
-			TreeNode tn3;
+			TreeNodeCollection nodes;
+			TreeNode child;
 			DirList = Directory.GetFileSystemEntries(folder);
+			Array.Sort(DirList);
+			nodes = (tn == null) ? treeView1.Nodes : tn.Nodes;
+			// First pass: folders.
 			foreach (string dir in DirList)
 			{
 				FileInfo fi = new FileInfo(dir);
-				// Entries with the Directory flag become folder nodes; everything else becomes a
-				// leaf.
-				if((fi.Attributes & FileAttributes.Directory) == FileAttributes.Directory)
+				if (IsFolder(fi))
 				{
-					if (tn == null)
-					{
-						tn2 = treeView1.Nodes.Add(fi.Name);
-						FillNodes(fi.FullName, tn2);
-						tn2.ImageIndex = 1;
-						tn2.SelectedImageIndex = 2;
-					}
-					else
-					{
-						tn3 = tn.Nodes.Add(fi.Name);
-						FillNodes(fi.FullName, tn3);
-						tn3.ImageIndex = 1;
-						tn3.SelectedImageIndex = 2;
-					}
+					child = nodes.Add(fi.Name);
+					FillNodes(fi.FullName, child);
+					child.ImageIndex = 1;
+					child.SelectedImageIndex = 2;
 				}
-				else 
+			}
+			// Second pass: shortcuts. The node shows the file name without its extension and
+			// keeps the file itself, so ReadSelectedUrl never rebuilds a path from the text.
+			foreach (string dir in DirList)
+			{
+				FileInfo fi = new FileInfo(dir);
+				if (!IsFolder(fi) && IsShortcutFile(fi))
 				{
-					// Leaves show the file name without its extension, so ReadSelectedUrl can rebuild
-					// the file path from the node's FullPath.
-					if (tn == null)
-						treeView1.Nodes.Add(Path.GetFileNameWithoutExtension(fi.Name));
-					else
-						tn.Nodes.Add(Path.GetFileNameWithoutExtension(fi.Name));
+					child = nodes.Add(Path.GetFileNameWithoutExtension(fi.Name));
+					child.Tag = fi.FullName;
 				}
 			}
 		}
 
 		private void treeView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Return && ReadSelectedUrl())
+			if (e.KeyCode != Keys.Return)
+			{
+				return;
+			}
+			if (ReadSelectedUrl())
 			{
 				DialogResult= DialogResult.OK;
 			}
+			else if (treeView1.SelectedNode != null && ShortcutPath(treeView1.SelectedNode) == null)
+			{
+				// Return on a folder opens or closes it; ReadSelectedUrl has already left URL "".
+				if (treeView1.SelectedNode.IsExpanded)
+					treeView1.SelectedNode.Collapse();
+				else
+					treeView1.SelectedNode.Expand();
+			}
 		}
 
 		/// <summary>
 		/// Returns true whenever the file exists, even if it holds no url line. Example: node
-		/// "News" then "Site" maps to _path\News\Site.url. A folder node normally has no such file,
-		/// so it returns false.
+		/// "Site" under folder "News" reads the file kept in its Tag, _path\News\Site.url. A folder
+		/// node keeps no file, so it returns false, even when a shortcut of the same name lies
+		/// beside the folder.
 		/// </summary>
 		private bool ReadSelectedUrl()
 		{
 			string line;
-
-			if (treeView1.SelectedNode == null)
-			{
-				URL= "";
+			// The node carries its own file, so nothing is rebuilt from its text.
+			string urlFile= ShortcutPath(treeView1.SelectedNode);
+
+			URL= "";
+			if (urlFile == null)
+			{
 				return false;
 			}
-			// FullPath joins node texts with the tree's path separator, the platform's, which
-			// matches the folder layout under _path.
-			string urlFile= Path.Combine(_path, treeView1.SelectedNode.FullPath+".url");
-			URL= "";
 			if (File.Exists(urlFile))
 			{
 				StreamReader sr= new StreamReader(urlFile);
